Pinching on a touch screen has no visible effect: the script works out a zoom distance, but the camera never moves. The distance itself is also unreliable. The first frame of a pinch is judged against leftover finger positions, two fingers sliding together count as closing, and the fixed 0.5 step per frame ties zoom speed to frame rate instead of to the fingers.

Pinching should move the camera in and out along its view direction, in proportion to how far the fingers spread or close. The distance should start at 10 and stay within 3 to 18.5. Starting a pinch or swapping fingers must not cause a jump.

The present Update only ever changes mDistance. It lowers it by 0.5 when isEnlarge returns true, raises it by 0.5 otherwise, and then stores the two touch positions. Nothing there writes to transform, and mDistance is private, so a pinch changes a number that the player never sees. The main need is to turn that number into camera movement, but the number has to be trustworthy first, because its faults become visible as soon as the camera follows it.

There are three such faults. The stored positions are refreshed only inside the two-touch branch and never cleared, so a new pinch is compared with wherever the last one ended, or with the origin the very first time. Equal spreads make isEnlarge return false, and Update treats false as closing, so two fingers dragging in parallel push the distance up. And the step is 0.5 for every frame in which either touch moved, so a slow careful pinch over many frames zooms further than a quick wide one, and a faster display zooms more for the same gesture.

For the amount of zoom I use the ratio of the old spread to the new one and multiply mDistance by it. The alternative closest to the present code is to keep the 0.5 step and add a third outcome for equal spreads, but that leaves the frame-rate dependence in place and makes tiny finger jitter worth a full step. A ratio is exactly 1 when the spread does not change, so the parallel drag needs no special case, and it does not depend on screen resolution as a pixels-times-speed factor would. The two square roots already in the helper are just what the ratio needs, so only its result and its name change, to spreadRatio.

With mDistance at 10 and a spread going from 400 to 440 pixels, the present code gives 9.5 whatever the size of the movement. The new code gives 10 * 400 / 440, about 9.09, and the camera advances by about 0.91. If both fingers slide and the spread stays at 400, the present code gives 10.5, while the new code leaves 10 and a zero offset. If the last pinch ended at a spread of 600 and a new one begins at 200, the present code jumps to 10.5 on the first moving frame. The new code only records the starting positions on the first frame and stays at 10.

For the movement I shift transform.position along transform.forward by the old distance minus the new one. I considered placing the camera at mDistance from mTarget, but that field is private and carries no serialization attribute, so it would first have to be supplied from somewhere, and an absolute position would overwrite whatever the scene sets up. A relative shift treats the placed position as distance 10 and allows up to 7 units forward and 8.5 units back from it. The cost is that if something else turns the camera between pinches, zooming out does not retrace the earlier path. Whether another script also drives this transform still has to be checked in the scene.

To recognise the start of a pinch I remember the fingerId of both touches. A plain flag for two fingers being down is not enough: with three fingers down, lifting the first makes a different pair occupy indexes 0 and 1 while the count stays above one. Ids can also be reused after a finger lifts, so the remembered id is reset when fewer than two touches remain, and a touch in the Began phase always starts afresh even if its id matches. Resetting one id is sufficient, since both have to match.

The ratio needs protection when the fingers almost meet, because a spread of zero would divide by zero and a few pixels would produce huge factors. I floor both spreads at 10 pixels, so going from 4 to 8 pixels gives a ratio of 1. The range of 3 to 18.5 becomes a clamp, and since the offset is computed from the clamped value, the camera stops exactly where the distance does. Reversing the fingers at a limit takes effect at once.

The Moved check on the outer condition is no longer needed, because a still frame yields a ratio of 1 and no movement. The opening comment has to describe proportional zoom and camera movement instead of steps, and it should say that the script sits on the camera, because it is its own transform that moves.

A test should pin down that the first frame of any pinch leaves position and distance alone, that a parallel drag does the same, that 400 to 440 moves the camera forward by about 0.91, and that a very wide pinch stops at 3 and a very tight one at 18.5. Swapping fingers with a third one down deserves its own case. Comparisons should allow a small float tolerance, and since touches come from the static Input class, these checks probably need simulated touches or a device.

@@ -1,7 +1,7 @@
 /*
  * Tracks two-finger pinches on touch screens and turns them into a zoom distance: fingers
- * spreading apart lower mDistance, fingers closing raise it, in steps of 0.5 per frame where
- * either touch moved.
+ * spreading apart lower mDistance, fingers closing raise it, in proportion to the change in
+ * spread. The camera this script is attached to moves along its view direction to match.
  */
 using UnityEngine;
 
@@ -14,9 +14,12 @@
 
     private Transform mTarget;
     /// <summary>
-    /// Starts at 10 and stays within 3 to 18.5 under Update's limits.
+    /// Starts at 10, the camera's placed position, and stays within mMinDistance to mMaxDistance.
     /// </summary>
     private float mDistance = 10.0f;
+    private float mMinDistance = 3.0f;
+    private float mMaxDistance = 18.5f;
+    private float mMinSpread = 10.0f;   // pixels; smaller spreads count as this one
     private float mXSpeed = 250.0f;
     private float mYSpeed = 120.0f;
     private float mYMinLimit = -20f;
@@ -25,6 +28,8 @@
     private float mY = 0.0f;
     private Vector2 mOldPosition1;   //旧触控点1
     private Vector2 mOldPosition2;   //旧触控点2
+    private int mFingerId1 = -1;   // fingers the old positions belong to, -1 for none
+    private int mFingerId2 = -1;
     void Start()
     {
         Vector3 angles = transform.eulerAngles;
@@ -34,30 +39,31 @@
     void Update()
     {
 
-        if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
+        if (Input.touchCount > 1)
         {
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
             Vector2 vNewPosition1 = Input.GetTouch(0).position;   //朝着触控点1新位置触控点位置
             Vector2 vNewPosition2 = Input.GetTouch(1).position;
-            // Old positions start at zero and are refreshed only in this branch, so a gesture's
-            // first frame is compared with the previous gesture's last positions, or with the
-            // origin.
-            if (isEnlarge(mOldPosition1, mOldPosition2, vNewPosition1, vNewPosition2))
+            // A new pair of fingers only records its starting positions. Ids can be reused, so a
+            // touch that has just begun never continues an earlier pinch.
+            bool samePair = touch1.fingerId == mFingerId1 && touch2.fingerId == mFingerId2
+                && touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began;
+            if (samePair)
             {
-                if (this.mDistance > 3)
-                {
-                    this.mDistance -= 0.5f;
-                }
-            }
-            else
-            {
-                if (this.mDistance < 18.5)
-                {
-                    this.mDistance += 0.5f;
-                }
+                float ratio = spreadRatio(mOldPosition1, mOldPosition2, vNewPosition1, vNewPosition2);
+                float newDistance = Mathf.Clamp(mDistance * ratio, mMinDistance, mMaxDistance);
+                transform.position += transform.forward * (mDistance - newDistance);
+                mDistance = newDistance;
             }
             mOldPosition1 = vNewPosition1;
             mOldPosition2 = vNewPosition2;
-
+            mFingerId1 = touch1.fingerId;
+            mFingerId2 = touch2.fingerId;
+        }
+        else
+        {
+            mFingerId1 = -1;
         }
     }
 
@@ -68,21 +74,14 @@
     /// <summary>
     /// 两点之间触碰点变大则视图放大，反之视图变小
     /// </summary> 
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    float spreadRatio(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
 
         //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势  
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        // Equal distances return false, so an unchanged spread counts as closing and raises
-        // mDistance.
-        if (leng1 < leng2)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Below 1 when the fingers spread, above 1 when they close, exactly 1 when the spread is
+        // unchanged. The floor keeps nearly touching fingers from giving extreme ratios.
+        return Mathf.Max(leng1, mMinSpread) / Mathf.Max(leng2, mMinSpread);
     }
 }
